The backup log dialog shows the log only as it stood when the dialog opened. Entries written while it is open, such as those from a backup started or a path dropped onto the dialog, stay hidden until the user closes and reopens it. The dialog should be able to reread the log on demand and update all three lists (all, successful, failed) in place, keeping the same order and the same success/failure split as today. Opening the dialog must still load the lists exactly as it does now.

Right now all the work happens once, in the constructor. It asks `Managers.BackUpLogManager.Instance` to reread its file. It flattens every record's `OperateTypeInfos` into one list ordered by `OperateDetailInfo?.Operate_Time`. It then builds the success and non-success lists from that. Each of the three results goes through `ToObservableCollection()` and is assigned to `BackupLogs`, `SuccBackupLogs` and `FailBackupLogs`. The constructor comment says it directly: later entries show the next time the dialog opens. Nothing in the view model can rebuild the lists after construction.

The obvious fix would be a command that runs the same three assignments again, but that does not work here. The three properties are plain auto-properties. Reassigning them raises no property-change notification, so a view that bound to the first collections keeps showing them. I could try to raise a notification through the base class, but I don't know what `PageVMBase` offers, and I would rather not depend on it. The collections themselves are `ObservableCollection` instances, and those notify on their own when cleared and refilled. So I keep the instances created by the property initializers for the whole life of the view model, and I fill them in place, both at construction and on refresh.

To do that, I move the loading into one private method, `LoadBackupLogs`. The constructor calls it where the old code built the lists, and a new get-only `RefreshBackupLogsCommand` calls it through a small handler. The command follows the pattern of `ExcuteDropTargetPathCommand`: it is created once in the constructor from the same `TS.MvvmLight.Command.DelegateCommand<T>` type, using the action-only constructor that is already used. I use `object` as the type argument because the refresh needs no parameter, and a button bound without a `CommandParameter` will pass null, which the handler ignores.

Inside `LoadBackupLogs`, the reread and the flattening stay as they are. The only difference is that the ordered result becomes a local list instead of a new observable collection. Then the three collections are cleared, and a single pass over the ordered list adds each entry to `BackupLogs`. Entries whose `OperateLog_Type` equals `OperateLogType.OpreateSuccess` also go into `SuccBackupLogs`, and all others go into `FailBackupLogs`.

I need to check that this keeps the current order. The old code sorts the filtered lists again with the same key. `OrderBy` is a stable sort, and the source is already ordered by that key. Filtering an ordered sequence keeps its relative order, so sorting it again with the same key changes nothing. One ordered pass that sends each entry to the right sub-list therefore gives the same sequences as before. Entries with a null `OperateDetailInfo` still get a null key and still come first. The comment about that moves along with the sort. The split is still "equal to OpreateSuccess" versus "anything else", so every entry still lands in exactly one of the two filtered lists, and that comment moves as well.

An example makes this concrete. Take a log with three entries: A, a success at 10:00; B, a failure at 09:00; and C, a success whose detail is null. Under the current lines, `BackupLogs` is C, B, A; `SuccBackupLogs` is C, A; and `FailBackupLogs` is B. Under the new lines, construction gives exactly the same three sequences. Now suppose a failed entry D at 11:00 is written while the dialog is open. Today the lists stay at C, B, A until the dialog is reopened. With the new lines, invoking the refresh command gives C, B, A, D for all entries, C, A for successes, and B, D for failures. The bound lists update because the same collection objects are refilled.

There is one edge case I have to check rather than assume. Refreshing calls `ReadBackupLogsFromFile` a second time on the same singleton. If that call appended to the manager's `BackupLogs` instead of replacing it, the second read would duplicate entries. The constructor already calls it every time the dialog opens, so repeated openings would pile up duplicates in the same way if the read appended. So I still want to confirm that the read rebuilds the manager's list. Clearing the three collections first makes sure the view model itself never carries stale entries across a refresh. The refresh also runs synchronously on the thread that invokes the command, which is the UI thread for a bound button, as the constructor's read is today. So it adds no threading concerns of its own.

Callers keep working. `DialogHelper` creates the view model with the parameterless constructor, optionally setting `BackupTask` in an object initializer. That property is untouched. The drop handler in the dialog's code-behind still calls `ExcuteDropTargetPathCommand.Execute` with the first path, and `ExcuteDropTargetPath` is unchanged. The three list properties keep their public setters, so nothing that assigns them stops compiling. Their remarks now say that the view model itself keeps the instances and refills them. `ToObservableCollection` is no longer used in this class, which is harmless. `ToList` comes from LINQ, which is already imported.

Some comments become false and need fixing. The header comment says the constructor alone rereads the file and that the lists are split once. The constructor comment says later entries only show on the next opening. I reword both to describe the refresh command and the in-place refill.

A test should pin down three things. First, a fresh view model over a known log yields the same three sequences as the old construction, including null-time entries first. Second, after new entries are written and the command runs, the same collection instances now hold the extended sequences. Third, running the command twice without changes leaves counts unchanged, with no duplicates.

@@ -1,7 +1,9 @@
 /*
- * Backs a dialog that lists backup log entries. The constructor has the log manager reread its
- * file, flattens every record's entries into one list sorted by operate time, and splits that list
- * into success and non-success lists. BackupTasks is the same collection object the task manager
+ * Backs a dialog that lists backup log entries. The constructor, and the refresh command after it,
+ * have the log manager reread its file, flatten every record's entries into one list sorted by
+ * operate time, and split that list into success and non-success lists. The three log collections
+ * are refilled in place, so a bound view follows a refresh without rebinding. BackupTasks is the
+ * same collection object the task manager
  * holds, so a change made through either reference shows in both. A dropped path reaches the
  * driver form through the drop command.
  */
@@ -30,8 +32,21 @@
         }
 
         /// <summary>
+        /// 重新读取备份日志并刷新列表
+        /// </summary>
+        public TS.MvvmLight.Command.DelegateCommand<object> RefreshBackupLogsCommand
+        {
+            // Get-only; it is set once in the constructor for the view to bind to.
+            get;
+        }
+
+        /// <summary>
         /// 备份操作日志;
         /// </summary>
+        /// <remarks>
+        /// This collection and the two filtered ones below keep their instances; loading the logs
+        /// clears and refills them rather than replacing them.
+        /// </remarks>
         public ObservableCollection<OperateTypeInfo> BackupLogs { get; set; } = new ObservableCollection<OperateTypeInfo>();
         /// <summary>
         /// 备份成功日志;
@@ -66,22 +81,52 @@
         }
 
         /// <summary>
+        /// Target of the refresh command; the parameter is ignored.
+        /// </summary>
+        private void RefreshBackupLogs(object e)
+        {
+            this.LoadBackupLogs();
+        }
+
+        /// <summary>
+        /// Rereads the backup log file and refills the three log collections in place.
+        /// </summary>
+        private void LoadBackupLogs()
+        {
+            Managers.BackUpLogManager.Instance.ReadBackupLogsFromFile();
+            // An entry whose OperateDetailInfo is null gets a null sort key, which the default
+            // ordering places before all timed entries. The filtered lists keep this order.
+            var logs = Managers.BackUpLogManager.Instance.BackupLogs.SelectMany(e => e.OperateTypeInfos).OrderBy(e => e.OperateDetailInfo?.Operate_Time).ToList();
+            this.BackupLogs.Clear();
+            this.SuccBackupLogs.Clear();
+            this.FailBackupLogs.Clear();
+            foreach (var log in logs)
+            {
+                this.BackupLogs.Add(log);
+                // Every type other than OpreateSuccess lands in the fail list, so each entry
+                // appears in exactly one of the two filtered lists.
+                if (log.OperateLog_Type == OperateLogType.OpreateSuccess)
+                {
+                    this.SuccBackupLogs.Add(log);
+                }
+                else
+                {
+                    this.FailBackupLogs.Add(log);
+                }
+            }
+        }
+
+        /// <summary>
         /// 构造函数 .
         /// </summary>
         public BackupLogManagerVM() : base()
         {
-            // The lists are built from the log of the backup folder as it stands now; later entries
-            // show the next time the dialog opens.
+            // The lists are built from the log of the backup folder as it stands now; the refresh
+            // command rereads it so later entries show without reopening the dialog.
             this.ExcuteDropTargetPathCommand = new TS.MvvmLight.Command.DelegateCommand<string>(this.ExcuteDropTargetPath);
+            this.RefreshBackupLogsCommand = new TS.MvvmLight.Command.DelegateCommand<object>(this.RefreshBackupLogs);
             //载入日志;
-            Managers.BackUpLogManager.Instance.ReadBackupLogsFromFile();
-            // An entry whose OperateDetailInfo is null gets a null sort key, which the default
-            // ordering places before all timed entries.
-            this.BackupLogs = Managers.BackUpLogManager.Instance.BackupLogs.SelectMany(e => e.OperateTypeInfos).OrderBy(e => e.OperateDetailInfo?.Operate_Time).ToObservableCollection();
-            this.SuccBackupLogs = this.BackupLogs.Where(e => e.OperateLog_Type == OperateLogType.OpreateSuccess).OrderBy(e => e.OperateDetailInfo?.Operate_Time).ToObservableCollection();
-            // Every type other than OpreateSuccess lands here, so each entry appears in exactly
-            // one of the two filtered lists.
-            this.FailBackupLogs = this.BackupLogs.Where(e => e.OperateLog_Type != OperateLogType.OpreateSuccess).OrderBy(e => e.OperateDetailInfo?.Operate_Time).ToObservableCollection();
+            this.LoadBackupLogs();
         }
 
         private bool IsBackupTaskOperationDocumentAvailable(BackupTaskOperateDocuments e)
